The wait for a gunner's rocket to appear is written out twice in the mission tests, with the same clone naming and frame limit each time. State it once, so that a change to either cannot leave one test behind. Every check must stay as strict as now.

Hit declares a null shot, runs frames until GameObject.Find returns the rocket's clone, asserts that this happens within 60 frames, and then sends OnTriggerEnter. The smoke test has the same null local and the same assertion, only with "EnemyGunnerRocket(Clone)" spelled out in full. Both places therefore know that a fired rocket carries its prefab's name plus "(Clone)", and both know the limit of 60. If one of those facts changes, someone has to remember the other place.

The smoke test cannot simply call Hit. It keeps the rocket so that it can touch the player first and other things afterwards, while Hit returns nothing and runs a frame straight after the contact. Making Hit return the shot would slip that extra frame in between the contacts and weaken what the test says about a single rocket. The shared part is only the waiting, so I take just that out into a small static helper, Fired, which returns the rocket. Hit then becomes the contact and its frame, and the smoke test keeps its own contacts.

With "GunnerRocket", Hit looks for "GunnerRocket(Clone)" today, and Fired looks for the same name. With "EnemyGunnerRocket", the helper builds "EnemyGunnerRocket(Clone)", exactly the literal the smoke test uses now. In both cases the search has 60 frames and fails through the same Assert.True if nothing appears. The order inside Hit also holds: the rocket is found before the car's collider is read, because the call's receiver is evaluated first.

No new test is needed, since the tests that wait for a rocket exercise the helper themselves. What they should go on pinning down is that a rocket which never appears fails at the wait and not later as a null reference. That holds because the assertion stands before the return. The one visible difference is that such a failure's stack trace starts in Fired, with the calling test still further up.

@@ -362,12 +362,20 @@
         Assert.True(CareerModeStats.Instance.GetStat(0));
     }
 
+    // Waits for a gunner to fire and returns his rocket, before it has touched anything.
+    static GameObject Fired(string rocket)
+    {
+        // The shot is a clone of the rocket prefab, so it carries that name; it has 60 frames to
+        // appear.
+        GameObject shot = null;
+        Assert.True(RunUntil(() => (shot = GameObject.Find(rocket + "(Clone)")) != null, 60));
+        return shot;
+    }
+
     // The physics engine's contact of a rocket with a car.
     static void Hit(string rocket, GameObject car)
     {
-        GameObject shot = null;
-        Assert.True(RunUntil(() => (shot = GameObject.Find(rocket + "(Clone)")) != null, 60));
-        shot.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        Fired(rocket).SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
         Frames(1);
     }
 
@@ -596,8 +604,7 @@
         GameObject enemy = GameObject.FindWithTag("Enemy");
         // 15 m behind the player the enemy gunner fires.
         Place(enemy, -15);
-        GameObject shot = null;
-        Assert.True(RunUntil(() => (shot = GameObject.Find("EnemyGunnerRocket(Clone)")) != null, 60));
+        GameObject shot = Fired("EnemyGunnerRocket");
         // The same rocket touches the player and then a wall, but only one "Blast(Clone)" may
         // appear.
         shot.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
